The cross-section helper can disconnect a chainage range, for all layers or for one, but nothing can rebuild what was taken out. Auto-connect and vertex naming always run over every chainage, so repairing one stretch means renaming and relinking the whole alignment. Any manual work elsewhere is overwritten. In addition, deleting vertex names by chainage range for all layers, or for one layer everywhere, is written but private and so cannot be called. The helper should offer naming, name deletion and auto-connect with the same range and layer choices that disconnecting already has.

The helper has four groups of operations: disconnecting, vertex naming, deleting vertex names, and auto-connecting. Only the first group is complete. Disconnect has an overload for everything, one for a chainage range, one for a layer name, and one for a layer name within a chainage range. The range overloads walk either `_CrSec.ChainagesIterator(chainageStart, chainageEnd)`, which yields `CrChainage` objects, or `_CrSec.ChainagesIterator(layerName, chainageStart, chainageEnd)`, which yields `XmlCrossSects.Layer` wrappers. Both in turn call the per-layer `Disconnect(CrLayer)`.

Vertex naming has only three overloads: all layers, one layer name, and one `CrLayer`. Auto-connect has only two: all layers, and one layer name across every chainage. Name deletion does have the range and single-layer overloads, `DeleteVertexNames(double, double)` and `DeleteVertexNames(string)`, but both are declared `private`. Nothing in the class calls them, so they are dead. The range overload has no doc comment, which suggests it was never finished.

The practical consequence shows in how the class is already used. A caller can do `Disconnect("a", 25, 35)` to clear the connections of layer "a" on a stretch, but the only way to rebuild them is `AutoConnect("a")`. That reruns every rule over the whole alignment of layer "a". Suppose layer "a" has chainages 10, 20, 30 and 40. Disconnecting 25 to 35 probably clears only chainage 30; the exact chainages depend on `ChainagesIterator`. Today, restoring chainage 30 also relinks 10, 20 and 40, and any manual adjustments there are lost. After the change, `AutoConnect("a", 25, 35)` hands the rules an enumerator over only the chainages that the range iterator yields for that layer, and everything outside is left alone.

Vertex naming has the same issue. Naming matters to auto-connect, because a name-based linker such as `NameVertexLinker` probably matches vertices by name. So a user who edits the vertices of a few sections and wants them renamed has to rename every section. That is harmless for untouched sections only if their vertex counts have not changed, and it is wasted work in any case.

I will add four public methods and make the two private name-deletion overloads public. For naming, `VertexNaming(double, double)` mirrors `Disconnect(double, double)`: it walks the chainages in the range and names every layer in each. `VertexNaming(string, double, double)` mirrors the single-layer range disconnect. For auto-connect, `AutoConnect(string, double, double)` copies `AutoConnect(string)` but feeds each rule `_CrSec.ChainagesIterator(layerName, chainageStart, chainageEnd).GetEnumerator()`. `AutoConnect(double, double)` loops over `LayerNameCollection` the same way the parameterless version does.

I considered routing `AutoConnect(string)` through the range overload with open bounds. I decided against it. Whether `ChainagesIterator` treats its bounds as inclusive, and how it handles infinities, belongs to that iterator, and the existing overloads never rely on such a trick. Keeping the whole-alignment method as it stands means its behaviour cannot change at all. The small amount of duplication, finding the layer index and looping over `_AutoConnectRules`, is the same pattern the Disconnect overloads already accept.

The range auto-connect must keep two properties of the current single-layer version. First, `rule.LayerIdx` is set before each `Link` call. The comment there already warns that this is shared state on the rule, and the range version writes it in the same way. Second, every rule gets a fresh enumerator, because an enumerator cannot be rewound. The range iterator call probably returns an enumerable of the same element type as the full one, since both are consumed as `XmlCrossSects.Layer` in the Disconnect overloads. That should be confirmed when building.

One behavioural point needs stating. A rule given a range sees only the chainages inside it. If a rule links each section to its neighbour, the link between the last chainage before the range and the first one inside it is probably not made, because the rule never sees the outside neighbour. That is consistent with what a range means, and callers who need the boundary links can widen the range. I will not try to extend the range automatically, because that would change which chainages a rule is allowed to modify.

For range naming, `VertexNaming(CrLayer)` does not check for null. In the single-layer range overload I therefore keep the same `layer.CrLayer != null` guard that `VertexNaming(string)` uses, so a chainage that lacks the layer is skipped. The all-layers range overload takes layers from `chainage.CrLayerCollection`, exactly as `VertexNaming()` does, so it needs no guard.

The names produced are the same as full naming would give for those layers. The suffix comes from the layer's position in `LayerNameCollection`, and the counters restart for each side of each layer. For example, with layers "a" and "b", layer "b" at chainage 30 gets suffix 2, and its first left vertex becomes "L1:2" whether it is named alone, by range, or in a full pass.

Making `DeleteVertexNames(double, double)` and `DeleteVertexNames(string)` public changes only their accessibility. Their bodies already pass the layer to `DeleteVertexNames(CrLayer)`, which returns early on null, so the single-layer version is safe for chainages that lack the layer. The comment in `DeleteVertexNames(string)` says "Unlike the public range overload". Once both are public, and both pass the layer straight on like the layer-and-range overload does, that wording is false, so I will correct it. The range overload also gets the doc comment it is missing.

None of the existing calls change. `VertexNaming()`, `AutoConnect()`, `AutoConnect("a")`, `Disconnect(...)`, `DeleteVertexNames()` and the `AutoConnectRules` list behave exactly as before. The new overloads take `(double, double)` or `(string, double, double)`, and no existing public signature has those shapes within the naming and auto-connect groups, so overload resolution for current call sites is unchanged. For name deletion, `(string, double, double)` was already public, and `(double, double)` and `(string)` simply become reachable.

I will not add validation of the bounds, such as a start after an end. The Disconnect range overloads do not validate them either, so the helper leaves that to the iterator, and all range methods stay consistent with each other.

Tests should pin down several things. After full naming and auto-connect, `Disconnect("a", 25, 35)` followed by `AutoConnect("a", 25, 35)` should restore the connections inside the range and leave those outside exactly as they were, including any deliberately removed outside the range. `VertexNaming("a", 25, 35)` after `DeleteVertexNames()` should name only the vertices in that range and leave the others empty, since deletion sets names to `string.Empty`, not null. `DeleteVertexNames("a")` should clear names on every chainage of "a" only. `AutoConnect(25, 35)` with an empty `AutoConnectRules` list should change nothing.

@@ -123,6 +123,24 @@
         }
 
         /// <summary>
+        /// Defines vertex names for all layers within a chainage range.
+        /// </summary>
+        /// <param name="chainageStart">Chainage start.</param>
+        /// <param name="chainageEnd">Chainage end.</param>
+        public void VertexNaming(double chainageStart, double chainageEnd)
+        {
+            // Names depend only on the layer and its own vertices, so naming a range gives the
+            // same names as a full pass would give for those chainages.
+            foreach (CrChainage chainage in _CrSec.ChainagesIterator(chainageStart, chainageEnd))
+            {
+                foreach (CrLayer layer in chainage.CrLayerCollection)
+                {
+                    VertexNaming(layer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Defines vertex names for one layer.
         /// </summary>
         /// <param name="layerName">Layer name.</param>
@@ -133,6 +151,22 @@
                 // A chainage without this layer yields a null layer, which is skipped because the
                 // per-layer naming does not check for null.
                 if(layer.CrLayer != null) { VertexNaming(layer.CrLayer); }
+            }
+        }
+
+        /// <summary>
+        /// Defines vertex names for one layer within a chainage range.
+        /// </summary>
+        /// <param name="layerName">Layer name.</param>
+        /// <param name="chainageStart">Chainage start.</param>
+        /// <param name="chainageEnd">Chainage end.</param>
+        public void VertexNaming(string layerName, double chainageStart, double chainageEnd)
+        {
+            foreach (XmlCrossSects.Layer layer in _CrSec.ChainagesIterator(layerName, chainageStart, chainageEnd))
+            {
+                // As in the whole-alignment overload, a chainage without this layer is skipped
+                // because the per-layer naming does not check for null.
+                if (layer.CrLayer != null) { VertexNaming(layer.CrLayer); }
             }
         }
 
@@ -193,8 +227,12 @@
             }
         }
 
-
-        private void DeleteVertexNames(double chainageStart, double chainageEnd)
+        /// <summary>
+        /// Deletes vertex naming for all layers within a chainage range.
+        /// </summary>
+        /// <param name="chainageStart">Chainage start.</param>
+        /// <param name="chainageEnd">Chainage end.</param>
+        public void DeleteVertexNames(double chainageStart, double chainageEnd)
         {
             foreach (CrChainage chainage in _CrSec.ChainagesIterator(chainageStart, chainageEnd))
             {
@@ -209,10 +247,10 @@
         /// Deletes vertex naming for one layer.
         /// </summary>
         /// <param name="layerName">Layer name.</param>
-        private void DeleteVertexNames(string layerName)
-        {
-            // Unlike the public range overload, this one passes the layer straight on; a null
-            // layer is handled by the per-layer overload.
+        public void DeleteVertexNames(string layerName)
+        {
+            // Like the range overload, this one passes the layer straight on; a null layer is
+            // handled by the per-layer overload.
             foreach (XmlCrossSects.Layer layer in _CrSec.ChainagesIterator(layerName))
             {
                 DeleteVertexNames(layer.CrLayer);
@@ -263,6 +301,22 @@
             foreach (string layerName in _CrSec.LayerNameCollection)
             {
                 AutoConnect(layerName);
+            }
+        }
+
+        /// <summary>
+        /// Updates connections for all rules and all layers
+        /// within a chainage range.
+        /// </summary>
+        /// <param name="chainageStart">Chainage start.</param>
+        /// <param name="chainageEnd">Chainage end.</param>
+        public void AutoConnect(double chainageStart, double chainageEnd)
+        {
+            // Layers are processed in LayerNameCollection order, as in the whole-alignment
+            // overload, so later layers see the links already made for earlier ones.
+            foreach (string layerName in _CrSec.LayerNameCollection)
+            {
+                AutoConnect(layerName, chainageStart, chainageEnd);
             }
         }
         
@@ -287,6 +341,26 @@
         }
 
         /// <summary>
+        /// Updates connections for all rules for one layer
+        /// within a chainage range.
+        /// </summary>
+        /// <param name="layerName">Layer name.</param>
+        /// <param name="chainageStart">Chainage start.</param>
+        /// <param name="chainageEnd">Chainage end.</param>
+        public void AutoConnect(string layerName, double chainageStart, double chainageEnd)
+        {
+            int layerIdx = _CrSec.LayerNameCollection.IndexOf(layerName);
+
+            foreach (VertexLinker rule in _AutoConnectRules)
+            {
+                rule.LayerIdx = layerIdx;
+                // Each rule sees only the chainages inside the range and gets its own enumerator,
+                // so chainages outside the range keep their connections untouched.
+                rule.Link(_CrSec.ChainagesIterator(layerName, chainageStart, chainageEnd).GetEnumerator());
+            }
+        }
+
+        /// <summary>
         /// Gets all the auto-connect rules.
         /// </summary>
         public IList<VertexLinker> AutoConnectRules
